Changing a service setting on a switch sensor can write the wrong parameter. A parameter that reads back empty is left out of the list, yet a write still counts positions as if every parameter were listed, so each row after the gap changes its neighbour instead. A write must always reach the setting shown on the chosen row, and positions past the last listed row must do nothing. On-board switches list no service settings, so a service write to them, the overrule included, should no longer send anything. Sensors whose parameters all answer must behave as they do now.

The service list and the service write disagree about what a position means. When refreshServiceParams fills serviceSettings, it adds the overrule row first and then asks the driver for every parameter in Constants.sdr_paraList, but it only adds a row when the answer is something other than an empty string. setParamServiceSettings knows nothing about that filter. It takes position 0 as the overrule and any position from 1 up to the table length as table row pos - 1, which is only right when no parameter was skipped.

Take a table of three parameters where the first one reads back "" and the others read "20" and "5". The list then holds the overrule at position 0, table row 1 at position 1 and table row 2 at position 2. If someone changes position 2 to "30", the present code computes pos - 1, gets 1, and sends the new value to table row 1, the setting displayed one line higher. Changing position 1 goes to table row 0, the very parameter that gave no answer. Nothing in this method notices, because both numbers are inside the table bounds.

The last position shows the same fault from the other side. With one row missing, the list ends at position 2, yet position 3 still passes the check against GetLength(0) + 1 and writes table row 2. So a position that has no row behind it can still change the sensor. This matters more than a display fault would, since the value lands in a real device under the wrong key.

On-board switches are the extreme case. For network row ids "132" and "133" the refresh adds no rows at all, and the comment there already says that the positions have no matching rows. The write has no such test: position 0 still calls node_overruleSet, and positions 1 and up still call node_paraSet for that node. If the rule is that a write reaches the listed row, then an empty list must mean that nothing is sent. That is a change a caller could notice, so I treat it as part of the request rather than as a side effect.

The cure is to have one description of the service rows that both directions use. I introduce a small private ServiceRow that holds the two texts shown for a setting and the key its value goes to, with a null key standing for the overrule, because that one has its own driver call. getServiceLayout builds the complete set in the order used today: the overrule, then the table from top to bottom, or nothing at all for an on-board switch. The refresh walks that layout, and each time it adds a row to serviceSettings it also adds the ServiceRow to serviceRows. The write then simply looks up serviceRows at the given position.

There are cheaper ideas that I reject. Listing the silent parameters with a blank value would keep the fixed arithmetic correct, but it would put rows on the screen that are deliberately left out now, and would invite writes to parameters that the sensor does not answer for. Counting the gaps again at write time would mean reading all parameters once more, and an answer that has changed since the list was shown would shift the rows again. Remembering what was listed is the only one of these that follows what the user is looking at.

I could also search the table for the displayed name. That needs no extra state, but it leans on the names being unique after ToUpper, and the displayed texts are there for people rather than for addressing. Keeping the key beside the row avoids that assumption.

The class is marked Serializable, so a new field needs some care. Whether components are really saved to disk still has to be checked, but I would rather not alter the serialized layout for this, and I mark serviceRows as NonSerialized. It is therefore null in a restored component, and also in one that has been set up but whose service settings have not been read. In that state the write falls back to the complete layout from getServiceLayout, which gives the positions used today: 0 for the overrule, p for table row p - 1. A restored component with a gap in its list keeps the old mismatch until its next refresh; I accept that, since the information needed to do better is not in the saved data.

Order inside the refresh matters a little. I create the new serviceRows before the loop and fill it in step with serviceSettings, so that if a driver read throws halfway, the rows already added still agree with each other. This relies on serviceSettings being empty when the refresh begins. The present code relies on that too, as it only ever adds, so the base class probably clears it beforehand.

The filter itself must stay exactly as it is. The overrule row is listed today whatever nodeNetworkRow[14] contains, even an empty string, while a parameter is listed only if its result differs from "". In the merged loop I therefore test for the null key as well as for the result, otherwise an empty overrule would vanish and move every other row up. The displayed texts are still the upper-cased columns 1 and 2 of the table, and "NODE_SET_OVERRULE" with "W" for the first row.

Value handling on the way out does not change either. The overrule is passed to node_overruleSet as given, and a parameter value goes through valueConverting before node_paraSet. The call to base.setParamServiceSettings stays first and unconditional. I don't want to guess at what the base class does with a position that has no row, so I only decide what is sent to the driver after it returns. A negative position was ignored by the old conditions and is ignored by the new bounds check as well.

The test for ids "132" and "133" is written out in three places, and the layout would need it too. Since the question of whether a switch is on-board now also decides what may be written, I put it in one static helper, isOnBoard, which takes the network row as an argument. Passing the row in means setupComponent keeps testing its own parameter, and the two other methods keep testing the field, so none of them starts to depend on when the base class stores the row.

For callers the surface stays the same. ClassComponents creates the component without arguments and then calls setupComponent with the driver and a network row, and neither of those changes. Whoever calls setParamServiceSettings most likely passes the index of the row that was edited, which is precisely the case being repaired. A caller that counted table rows by hand would see a difference when a parameter is silent, so it is worth checking that none exists.

A test should use a stand-in driver with the three-parameter example, where the first read is empty. After a refresh, writing "30" at position 2 must reach the key in table row 2, position 1 must reach table row 1, and position 3 must send nothing. With all three answering, positions 0 to 3 must give the overrule and table rows 0 to 2, just as now. An empty overrule value must still occupy position 0. For a row id of "132", no position may lead to a driver write. Finally, a write before any refresh on an ordinary sensor should follow the complete layout.

@@ -4,7 +4,8 @@
  * "On-board" communication, and get no service settings. The image comes from the master kind set
  * by the master component's setup, so the master must be set up first for it to match. User
  * settings come from the node configs, and service settings come from an overrule row plus the
- * parameters in Constants.sdr_paraList.
+ * parameters in Constants.sdr_paraList. Only parameters that answer are listed, and a service
+ * write goes to the setting listed at that position; on-board switches are sent no service writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
         private List<string[]> configs;
 
         /// <summary>
+        /// The service settings in the order in which they are listed, so that a position leads
+        /// back to the setting on that row. Null until the service settings have been read. Not
+        /// serialized, so the serialized layout of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private List<ServiceRow> serviceRows;
+
+        /// <summary>
+        /// One service setting: the two texts shown for it and the key its value is written to.
+        /// The key is null for the overrule, which has its own driver call.
+        /// </summary>
+        private class ServiceRow
+        {
+            public readonly string name;
+            public readonly string access;
+            public readonly string paraKey;
+
+            public ServiceRow(string name, string access, string paraKey)
+            {
+                this.name = name;
+                this.access = access;
+                this.paraKey = paraKey;
+            }
+        }
+
+        // True for the switch that is built into the master unit.
+        private static bool isOnBoard(string[] networkRow)
+        {
+            return networkRow[0] == "132" || networkRow[0] == "133";
+        }
+
+        /// <summary>
         /// Default image and name; setupComponent overrides both for on-board switches.
         /// </summary>
         public ClassComponentsSdr()
@@ -51,7 +84,7 @@
             // For an on-board switch, the image follows the registered master kind. If that kind
             // is none of the three cases, the default switch image stays, but the name still
             // changes.
-            if (nodeNetworkRow[0] == "132" || nodeNetworkRow[0] == "133")
+            if (isOnBoard(nodeNetworkRow))
             {
                 switch (ClassComponents.getKindOfMaster())
                 {
@@ -75,7 +108,7 @@
 
             // Only on-board switches set communication here; for other switches the field keeps
             // whatever value it already has.
-            if (nodeNetworkRow[0] == "132" || nodeNetworkRow[0] == "133")
+            if (isOnBoard(nodeNetworkRow))
             {
                 communication = "On-board";
             }
@@ -103,24 +136,39 @@
 
         protected override void refreshServiceParams()
         {
-            // On-board switches get no service rows at all, so setParamServiceSettings positions
-            // have no matching rows for them.
-            if (!(nodeNetworkRow[0] == "132" || nodeNetworkRow[0] == "133"))
-            {
-                serviceSettings.Add(new string[] { "NODE_SET_OVERRULE", "W", nodeNetworkRow[14] });
-
-                // Reads each parameter by the key in column 0. It uses the uppercased column 1 as
-                // the row name and the uppercased column 2 as the second field; a parameter whose
-                // read returns "" is not listed.
+            // serviceRows is filled in step with serviceSettings, so both have the same positions.
+            // The overrule is always listed; a parameter whose read returns "" is not.
+            serviceRows = new List<ServiceRow>();
+            foreach (ServiceRow row in getServiceLayout())
+            {
+                bool overrule = row.paraKey == null;
+                string result = overrule ? nodeNetworkRow[14] : driver.node_paraGet(getNodenumber(), row.paraKey);
+                if (overrule || result != "")
+                {
+                    serviceSettings.Add(new string[] { row.name, row.access, result });
+                    serviceRows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All service settings this switch can have, in listing order: the overrule, then the
+        /// rows of sdr_paraList. On-board switches have none.
+        /// </summary>
+        private List<ServiceRow> getServiceLayout()
+        {
+            List<ServiceRow> layout = new List<ServiceRow>();
+            if (!isOnBoard(nodeNetworkRow))
+            {
+                layout.Add(new ServiceRow("NODE_SET_OVERRULE", "W", null));
+
+                // Column 0 is the key; the uppercased columns 1 and 2 are the texts shown.
                 for (int i = 0; i < Constants.sdr_paraList.GetLength(0); i++)
                 {
-                    string result = driver.node_paraGet(getNodenumber(), Constants.sdr_paraList[i, 0]);
-                    if (result != "")
-                    {
-                        serviceSettings.Add(new string[] { Constants.sdr_paraList[i, 1].ToUpper(), Constants.sdr_paraList[i, 2].ToUpper(), result });
-                    }
-                }
-            }
+                    layout.Add(new ServiceRow(Constants.sdr_paraList[i, 1].ToUpper(), Constants.sdr_paraList[i, 2].ToUpper(), Constants.sdr_paraList[i, 0]));
+                }
+            }
+            return layout;
         }
 
         protected override void refreshErrors()
@@ -142,18 +190,21 @@
         public override void setParamServiceSettings(int pos, string value)
         {
             base.setParamServiceSettings(pos, value);
-            // Position 0 writes the overrule. Position p from 1 up to the list length writes
-            // sdr_paraList row p − 1, so with three list rows, position 3 writes row 2 and
-            // position 4 or higher does nothing.
-            if (pos == 0)
-            { 
-                //overrule
-                driver.node_overruleSet(getNodenumber(), value);
-            }
-            else if (pos >= 1 && pos < Constants.sdr_paraList.GetLength(0) + 1)
-            { 
-                //rest
-                driver.node_paraSet(getNodenumber(), Constants.sdr_paraList[pos - 1, 0], valueConverting(value));
+            // Writes the setting that is listed at this position; a position without a row does
+            // nothing. Before the first read the complete layout is used.
+            List<ServiceRow> rows = serviceRows != null ? serviceRows : getServiceLayout();
+            if (pos >= 0 && pos < rows.Count)
+            {
+                if (rows[pos].paraKey == null)
+                {
+                    //overrule
+                    driver.node_overruleSet(getNodenumber(), value);
+                }
+                else
+                {
+                    //rest
+                    driver.node_paraSet(getNodenumber(), rows[pos].paraKey, valueConverting(value));
+                }
             }
 
         }
